While the user fills in the batch transport dialog, clearing a number box, or ticking its check box while it is empty, brings up a warning against values that are too small or too large, although nothing was entered. The live warning should say that a value is missing and which range is accepted.

The live check in textBox_TextChanged has one message for every failure. When bValid is false it pops up "请勿输入小于0或者大于" followed by dMax and "的数值！". CheckRange returns false for blank text as well as for a number outside the range, so the two cases are merged by the time the message is chosen. The user who has just emptied a box is told off for a number that is not there. The same happens through checkBox_CheckedChanged, which calls this handler directly, so ticking a box beside an empty field probably gives that wording as the first thing the user sees.

I want to separate the cases where the message is picked. A blank box is still invalid and still produces one popup; only its text changes. Staying silent on blank text would be less noisy, but it would also take away the hint that a ticked field needs a value. Changing CheckRange to report a reason would alter a method that the OK handler shares, which is more than a wording problem calls for. StringExtend.IsBlank on newValue is enough, and it should be the same notion of blank that CheckRange applies, so the two should agree on text made only of spaces.

Take a distance box, where dMax is 1000. Empty text gives "请勿输入小于0或者大于1000的数值！" today and will give "数值不能为空，请输入0到1000之间的数值！". Typing 1500 gives the first message both before and after. In a rate box the blank message's range ends with 100 instead, because the limit still comes from dMax. A valid number such as 50 stays silent, since the new branch sits inside the existing !bValid test.

The handler's summary describes a single warning for both cases, so it has to be reworded along with the comment above the message. A test should pin down the blank text for one rate box and one distance box, the unchanged range text for an excessive number, and exactly one popup per change. The dialog of the same name on the project information side is a separate class, and I leave it alone.

@@ -262,10 +262,10 @@
         #endregion
         #region 输入校验
         /// <summary>
-        /// Shows a warning as soon as a value is out of range or blank, but changes no state: it
-        /// does not touch the validate flags or the entity. It is also called directly by
-        /// checkBox_CheckedChanged with a null EventArgs, which is harmless because e is never
-        /// read.
+        /// Shows a range warning as soon as a value is out of range, and a separate message when
+        /// the box is blank, but changes no state: it does not touch the validate flags or the
+        /// entity. It is also called directly by checkBox_CheckedChanged with a null EventArgs,
+        /// which is harmless because e is never read.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
@@ -299,12 +299,19 @@
                   break;
             }
 
-            // A blank box also lands here, because CheckRange returns false for blank text.
-            // Clearing a field before typing a new value therefore produces one warning. The
-            // number in the message comes from dMax, for example 1000.
+            // A blank box also lands here, because CheckRange returns false for blank text. It gets
+            // its own message, since no number was entered that could be out of range. The number
+            // in both messages comes from dMax, for example 1000.
             if (!bValid)
             {
-                PopMessage.PopupMessage("请勿输入小于0或者大于" + dMax + "的数值！");
+                if (StringExtend.IsBlank(newValue))
+                {
+                    PopMessage.PopupMessage("数值不能为空，请输入0到" + dMax + "之间的数值！");
+                }
+                else
+                {
+                    PopMessage.PopupMessage("请勿输入小于0或者大于" + dMax + "的数值！");
+                }
             }
         }
 
